A drag gesture in a script takes a separate down line, several drag lines with hand-computed points, and an up line. Scripts need one command that presses at a start point, moves through even steps to an end point, and releases there.

The pointer commands are deliberately low level. Each of down, drag and up calls Pointer once. Pointer sets the position, raises one of the one-frame flags, runs a single Engine.Step and clears the flags. pointerHeld stays true from a down until an up. So a drag is possible today, but a script has to work out every intermediate coordinate itself. A plain down then up at two distant points gives no pointerMoved frames at all. "tap" already combines a down and an up at one point. A swipe command that builds the whole gesture from the same primitives is the natural next step.

I write the gesture as a small Swipe helper beside Pointer and add a short "swipe" case after "tap". Swipe reuses Pointer for every frame, so flag clearing and pointerHeld behave exactly as they do for hand-written lines. The other way would be to set mousePosition and the flags directly in the switch. That would copy Pointer's bookkeeping and could let it drift. The points are linear interpolation with t = i / steps for i from 1 to steps, so the last drag lands exactly on the end point and the up happens there too.

The steps word is optional. It defaults to 10 and is clamped to at least 1 with Math.Max, so "swipe 0 0 5 5 0" still gives one move frame and never a bare down then up. All arguments are parsed before Swipe is called. A missing or malformed number therefore throws before any frame runs, and Main's catch reports it and runs its single recovery Step. No half-finished press is left with pointerHeld stuck on. A test should pin down the frame count (steps + 2), that the final drag and the up both sit on the end point, and that pointerHeld is false afterwards.

For example, "swipe 0 0 100 0 4" today throws "unknown command swipe" and advances one frame. With the new command it runs a down at (0, 0), drags at 25, 50, 75 and 100 on x, and an up at (100, 0), which is six frames. "swipe 10 20 10 80" uses the default 10 steps: the drags are 6 units apart on y, and it runs 12 frames in total.

@@ -91,6 +91,22 @@
         Input.pointerDown = Input.pointerUp = Input.pointerMoved = false;
     }
 
+    /// <summary>
+    /// Presses at the start point, drags in even steps and releases at the end point. Each step is
+    /// its own frame, so a swipe with 4 steps runs 6 frames: down, 4 drags and up. The last drag
+    /// lands on the end point.
+    /// </summary>
+    static void Swipe(float x0, float y0, float x1, float y1, int steps)
+    {
+        Pointer(x0, y0, true, false, false);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Pointer(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, false, false, true);
+        }
+        Pointer(x1, y1, false, true, false);
+    }
+
     static GameObject[] Active()
     {
         // Builds a fresh snapshot on each call, in Engine.scene order. Objects activated by a
@@ -124,6 +140,11 @@
                 Pointer(F(w[1]), F(w[2]), true, false, false);
                 Pointer(F(w[1]), F(w[2]), false, true, false);
                 break;
+            case "swipe":
+                // Steps default to 10 and are at least 1, so the pointer always moves before it is
+                // released. All numbers are parsed before the first frame runs.
+                Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]), Math.Max(1, w.Length > 5 ? int.Parse(w[5]) : 10));
+                break;
             case "key":
                 // A key press takes two frames: one with keyDown set, then one with keyUp set.
                 // Each flag is cleared after its own frame.
